Row classes cannot use enum or nullable members as columns. A stored value for an enum member makes the first read of the table throw an InvalidCastException, and a nullable member such as int? fails the same way as soon as it holds a value. A float? or double? column is also created with integer affinity instead of real. Enums and nullable numbers are natural in game data (elements, rarities, optional levels), so the ORM should store and read them as their underlying types. An enum should be readable both from a stored number and from a member name written in the seed.

Every value read from a table goes through one call: Convert.ChangeType(r.GetValue(i), cs[i].T, CultureInfo.InvariantCulture). SQLite hands back long, double, string or byte[], and Convert.ChangeType only converts between IConvertible primitives. It cannot target an enum or a Nullable<T>. Take a row class with a member Element elem, where Element is Fire = 0, Water = 1, and a stored value of 1. The call is Convert.ChangeType(1L, typeof(Element)), which throws InvalidCastException. That escapes Table, so SelectAll, InsertOrUpdate and Delete all fail for that type. With int? lv holding 3, Convert.ChangeType(3L, typeof(int?)) throws the same way. A NULL lv is skipped by the IsDBNull check and happens to work.

The schema side has a smaller form of the same gap. Build chooses the column affinity by comparing c.T against typeof(string), typeof(float) and typeof(double). A float? member is not typeof(float), so it gets INTEGER. SQLite then stores 2.0 as the integer 2 and keeps 1.5 as a real. The value survives, but the column does not say what it holds. Enums fall to INTEGER, which is correct only by accident of the last branch.

On the write side, InsertOrUpdate and Delete pass member values straight to AddWithValue. Microsoft.Data.Sqlite probably unwraps enums when binding, but that depends on the library. It is better for the ORM to state its own mapping in one place, next to the read conversion, so that what is written and what is read back agree by construction.

I want the conversion knowledge to live in the Col class, because Col already pairs the member with its type and handles Get and Set. I am adding three members. S is the storage type: unwrap Nullable, then replace an enum by its underlying integral type, so Element and Element? both give int. Read(v) turns a non-null database value into the member's type. Param(o) reads the member from an object and gives the value to bind, which is the enum's number for enums and the value itself otherwise. Table, InsertOrUpdate, Delete and Build then call these instead of doing their own conversion.

I considered widening Convert.ChangeType's target at the call site in Table, for example by unwrapping Nullable inline. That fixes only the reader. Build would still compare c.T for affinity and the writers would still bind raw enums, and the three places could drift apart. I also considered a pluggable converter per column through ColumnAttribute. That touches a type this class does not own, and it is far more than unwrapping two well-known wrappers needs.

For enums, Read accepts both a number and a name. Data written by InsertOrUpdate is always a number, because Param converts the enum with Convert.ChangeType(v, S, ...). The seed, however, is hand-written SQL that fills the temp tables in Build, and an author may write 'Water' rather than 1. In an INTEGER-affinity column SQLite keeps 'Water' as text, since it cannot convert it losslessly. So r.GetValue returns a string and Read passes it to Enum.Parse. Enum.Parse also accepts numeric strings, and for [Flags] enums a comma-joined list, so both spellings resolve. A number goes through Enum.ToObject after converting it to S. This also covers a long stored for an enum whose underlying type is byte.

For nullables, Read converts to the unwrapped type, giving for example a boxed int. Reflection's SetValue accepts a boxed int for an int? member, and a boxed Element for an Element? member, so no extra wrapping is needed. A null member flows through Param as null, and Command already binds null as SQL NULL. On reading, the existing IsDBNull check leaves the fresh instance's default, which for a nullable is null. That path stays as it is.

The key needs care. Table keys rows by Key(t).Get(o) after conversion, so an enum key in the cache is a boxed enum. InsertOrUpdate and Delete also take the key with Get from the caller's item, so they compare a boxed enum against a boxed enum and the lookup matches. Only the bound SQL parameter changes. Delete now binds Key(typeof(T)).Param(item), the number, so the WHERE clause compares integer to integer. The cached copy-back in InsertOrUpdate keeps using Get and Set, because it moves member values between two objects of the same type and needs no conversion.

In Build, the affinity test moves from c.T to c.S, and I update the comment to match. Element becomes INTEGER by its int storage type, and float? becomes REAL. Because the column definitions come from the same expression, existing files are unaffected. CREATE TABLE IF NOT EXISTS skips known tables, and ADD COLUMN only runs for missing columns. A new enum or nullable column added to an existing file gets the right affinity. The stored format of existing columns does not change: strings, ints, floats and bools map and read exactly as before, because for them S equals T and Read ends in the same Convert.ChangeType call. I also extend the class summary so the mapping is documented where users look first.

Some edge cases remain. A stored number that is not a defined enum member still reads, since Enum.ToObject does not validate, and that matches how C# casts behave. An unknown name in the seed makes Enum.Parse throw ArgumentException on the first read of that table, which points at the bad seed row. A nullable primary key would work mechanically, but a NULL key cannot be looked up, and I leave that as it is.

A test should pin down several things. First, a row with an Element column and an int? column survives InsertOrUpdate followed by a fresh model's SelectAll: Water and 3 come back as Water and 3, and null comes back as null. Second, a seed row giving 'Water' for the enum reads as Water. Third, a float? column's affinity shows as REAL in pragma_table_info after a build. Fourth, Delete with an enum key removes both the cached row and the stored one.

@@ -28,6 +28,8 @@
 	/// progress) stay as stored, and rows absent from the seed stay.
 	/// A table is read once; every read returns the same object per key (insertion order), and
 	/// InsertOrUpdate writes into that object.
+	/// Enum members are stored as their number (a seed may also give a member name) and Nullable
+	/// members as their underlying type, with NULL for null.
 	/// </summary>
 	public abstract class SqliteOrmModel
 	{
@@ -42,6 +44,38 @@
 			public Type T { get { return m is FieldInfo ? ((FieldInfo)m).FieldType : ((PropertyInfo)m).PropertyType; } }
 			public string N { get { return "\"" + m.Name + "\""; } }
 			public object Get(object o) { return m is FieldInfo ? ((FieldInfo)m).GetValue(o) : ((PropertyInfo)m).GetValue(o); }
+			/// <summary>
+			/// The type the column is stored as: the underlying type of a Nullable, then of an enum,
+			/// e.g. int for an int-based enum and for that enum made nullable.
+			/// </summary>
+			public Type S
+			{
+				get
+				{
+					Type s = Nullable.GetUnderlyingType(T) ?? T;
+					return s.IsEnum ? Enum.GetUnderlyingType(s) : s;
+				}
+			}
+			/// <summary>
+			/// Converts a non-null database value to the member's type. An enum takes a stored
+			/// number or, as a seed may write it, a member name.
+			/// </summary>
+			public object Read(object v)
+			{
+				Type s = Nullable.GetUnderlyingType(T) ?? T;
+				if (s.IsEnum)
+					return v is string ? Enum.Parse(s, (string)v) : Enum.ToObject(s, Convert.ChangeType(v, S, CultureInfo.InvariantCulture));
+				return Convert.ChangeType(v, s, CultureInfo.InvariantCulture);
+			}
+			/// <summary>
+			/// The member's value as bound to a parameter: an enum as its number, anything else
+			/// (null included) as it is.
+			/// </summary>
+			public object Param(object o)
+			{
+				object v = Get(o);
+				return v is Enum ? Convert.ChangeType(v, S, CultureInfo.InvariantCulture) : v;
+			}
 			public void Set(object o, object v)
 			{
 				if (m is FieldInfo) ((FieldInfo)m).SetValue(o, v); else ((PropertyInfo)m).SetValue(o, v);
@@ -80,7 +114,7 @@
 			using (SqliteConnection db = Open())
 				Exec(db, "INSERT INTO \"" + typeof(T).Name + "\"(" + names + ") VALUES(" + string.Join(",", cs.Select((c, i) => "@p" + i))
 					+ ") ON CONFLICT(" + Key(typeof(T)).N + ") DO UPDATE SET " + string.Join(",", cs.Select(c => c.N + "=excluded." + c.N)),
-					cs.Select(c => c.Get(item)).ToArray());
+					cs.Select(c => c.Param(item)).ToArray());
 		}
 
 		public void Delete<T>(T item)
@@ -89,7 +123,7 @@
 			// An absent key changes neither the cache nor the table.
 			Table(typeof(T)).Remove(key);
 			using (SqliteConnection db = Open())
-				Exec(db, "DELETE FROM \"" + typeof(T).Name + "\" WHERE " + Key(typeof(T)).N + "=@p0", key);
+				Exec(db, "DELETE FROM \"" + typeof(T).Name + "\" WHERE " + Key(typeof(T)).N + "=@p0", Key(typeof(T)).Param(item));
 		}
 
 		OrderedDictionary<object, object> Table(Type t)
@@ -116,7 +150,7 @@
 					{
 						object o = Activator.CreateInstance(t);
 						for (int i = 0; i < cs.Length; i++)
-							if (!r.IsDBNull(i)) cs[i].Set(o, Convert.ChangeType(r.GetValue(i), cs[i].T, CultureInfo.InvariantCulture));
+							if (!r.IsDBNull(i)) cs[i].Set(o, cs[i].Read(r.GetValue(i)));
 						// The key is read back from the converted object, so it has the member's
 						// type and matches the keys InsertOrUpdate and Delete take from items.
 						rows[Key(t).Get(o)] = o;
@@ -157,9 +191,9 @@
 				foreach (Type t in types)
 				{
 					string n = "\"" + t.Name + "\"";
-					// string maps to TEXT, float and double to REAL, anything else to INTEGER,
-					// e.g. "id" TEXT PRIMARY KEY,"damage" REAL.
-					string def = string.Join(",", Cols(t).Select(c => c.N + (c.T == typeof(string) ? " TEXT" : c.T == typeof(float) || c.T == typeof(double) ? " REAL" : " INTEGER") + (c.a.IsPrimaryKey ? " PRIMARY KEY" : "")));
+					// By storage type (enums and Nullable unwrapped): string maps to TEXT, float and
+					// double to REAL, anything else to INTEGER, e.g. "id" TEXT PRIMARY KEY,"damage" REAL.
+					string def = string.Join(",", Cols(t).Select(c => c.N + (c.S == typeof(string) ? " TEXT" : c.S == typeof(float) || c.S == typeof(double) ? " REAL" : " INTEGER") + (c.a.IsPrimaryKey ? " PRIMARY KEY" : "")));
 					Exec(db, "CREATE TABLE IF NOT EXISTS " + n + "(" + def + ")");
 					List<object> have = Query(db, "SELECT name FROM pragma_table_info(@p0)", t.Name);
 					// The i-th comma-separated definition belongs to the i-th column; each added
